Once the dragon scene has been opened, it stays switched on under the shared UI scene root. Unless it has been destroyed, the next window that calls ShowUIScene(true) gets the dragon drawn behind its own model. The reverse also happens: a model still under the root shows up beside the dragon.

The dragon should be visible only through ShowDragonUIScene, and alone under the root. Any ShowUIScene call, true or false, should put it away without destroying it. Models hidden for its sake should be visible again once it is put away or destroyed.

The root is shared by everything the UI shows in 3D, and visibility is decided in two places. ShowUIScene switches the root and the camera, while ShowDragonUIScene also sets DragonScene active. Nothing in the present ShowUIScene deals with the dragon, so the dragon's own active flag is turned on and never turned off again.

Hiding the root hides the dragon only because a child of an inactive parent is not drawn. The dragon's own activeSelf stays true underneath. The comment in ShowDragonUIScene says the instance is loaded once and later calls reactivate it, which implies it was deactivated at some point, yet ShowUIScene(false) never does that. The only thing that really gets rid of it is DestroyDragonUIScene.

Take one sequence. ShowDragonUIScene runs, then ShowUIScene(false), then another window puts a model under SceneRoot and calls ShowUIScene(true). Under the present lines the root goes true, false, true while the dragon's activeSelf is true throughout, so the last call draws both the new model and the dragon. Under the new lines the second call leaves the dragon's activeSelf false, and the third draws only the model.

The reverse sequence is just as easy to reach. A model sits under SceneRoot with activeSelf true, and ShowDragonUIScene is called. Today that begins with ShowUIScene(true), which turns on the root with the model in it, and ends by activating the dragon, so both are visible. With the new lines the model is set inactive and remembered, the dragon is set active, and a later ShowUIScene or DestroyDragonUIScene sets the model active again.

I want a single rule: the dragon is visible only because ShowDragonUIScene asked for it, and any ShowUIScene call means the ordinary scene. It would be narrower to deactivate the dragon only when show is false. That misses a real path, though: the dragon window also calls SceneRoot.SetActive(false) directly, which bypasses ShowUIScene and leaves the dragon flagged active. The next ShowUIScene(true) would bring it back, so the true case has to put it away as well.

The cost of that rule is that a caller using ShowUIScene(true) to refresh the scene while the dragon is up now loses the dragon, and has to call ShowDragonUIScene instead. The dragon window calls ShowUIScene with false and opens its scene through ShowDragonUIScene, so it is probably unaffected, but any other caller that toggles the scene while the dragon is open still has to be checked.

Destroying the dragon on every hide would also stop the leak, but it throws away the reuse that the comment about loading once describes, and each reopening would pay for Resources.Load and Instantiate again. Deactivating keeps the instance and costs nothing on return. For the same reason I don't destroy the other models when the dragon opens: they belong to whichever window placed them, and that window may still hold a reference.

For the hidden models I go by what is under SceneRoot rather than by RoleModel alone. The ranking window adds its object under SceneRoot and also records it as RoleModel, but that field holds only one object, and other models can sit under the same root. Walking the root's direct children covers them all. I skip the dragon itself and anything already inactive, so a model its owner had switched off is not remembered and does not come back by mistake.

ShowDragonUIScene can no longer begin with ShowUIScene(true), since that now puts the dragon away. Calling it twice in a row would switch the dragon off and on again, which probably restarts its animation. The plain switching of root and camera therefore moves into a private method, SetUISceneActive, which keeps the old body, and both public methods use it. A second ShowDragonUIScene then leaves the active dragon alone and only hides models added since.

Order matters a little inside ShowUIScene. When hiding, I turn the root off first and restore the covered models afterwards, so their active flags change under an inactive parent and nothing is enabled for a moment. When showing, I put the dragon away before turning the root on, so a root that was off never enables a dragon that is about to be hidden.

The covered list can outlive its entries, because a window may destroy its model while the dragon is up. Unity's null comparison reports a destroyed object as null, so the restore loop skips those and then clears the list. I also check Contains before adding: if an owner reactivates a covered model and ShowDragonUIScene runs again, the model is hidden again but listed only once. One limit remains: if an owner calls SetActive(false) on a model that is already covered, that call leaves no trace, and the model is switched on again when the dragon goes away. The owner can avoid that by destroying it.

If the dragon prefab fails to load, DragonScene stays null and the block that covers the models and activates the dragon is not entered. The root and camera still come on as they do today, and the models already there stay visible, which is better than hiding them behind a dragon that does not exist. The covering sits inside that null check for exactly this reason.

DestroyDragonUIScene has to restore the covered models too, because a window may destroy the dragon while the root is still on and never call ShowUIScene afterwards. It puts the dragon away first and then destroys it as before. If ShowUIScene(false) ran earlier, the list is already empty and the extra call changes nothing. The order in which a window hides the scene and destroys the dragon therefore does not matter.

A test should pin down the active flags, not the rendering. After ShowDragonUIScene and ShowUIScene(false), the dragon's activeSelf is false and the reference is still set; after ShowUIScene(true) it is still false. With one active and one inactive model under the root, ShowDragonUIScene leaves both inactive, and putting the dragon away reactivates only the first. Two more cases are worth having: destroying a covered model before the dragon is put away, and calling ShowDragonUIScene twice, after which the dragon is still active.

@@ -4,8 +4,11 @@
  * created inactive under one GameObject. ShowUIScene switches the root and camera together, while
  * HideUIScene also destroys the current role model. UIModelShow and ShowDragonUIScene load prefabs
  * from Resources and place them under the root. The dragon scene is created once and reused until
- * DestroyDragonUIScene.
+ * DestroyDragonUIScene. Only ShowDragonUIScene makes it visible, and then it is alone under the
+ * root: the other models there are hidden until the dragon is put away (by any ShowUIScene call)
+ * or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +82,11 @@
     /// </summary>
     public const string DragonAttackState = "attack";
 
+    /// <summary>
+    /// 显示龙场景时被隐藏的其他模型，收起龙场景时恢复
+    /// </summary>
+    private readonly List<GameObject> m_CoveredModels = new List<GameObject>();
+
     private void Init()
     {
         SceneRoot = new GameObject("SceneRoot");
@@ -111,9 +119,74 @@
     }
 
     /// <summary>
-    /// 显示或隐藏界面场景(根和相机)
+    /// 显示或隐藏界面场景(根和相机)。两种情况都会收起龙场景，龙场景只由 ShowDragonUIScene 显示
     /// </summary>
     public void ShowUIScene(bool show)
+    {
+        if (show)
+        {
+            // The dragon goes before the root comes on, so a hidden root never enables it.
+            PutAwayDragonScene();
+            SetUISceneActive(true);
+        }
+        else
+        {
+            // The root goes off first, so the restored models are not enabled for a moment.
+            SetUISceneActive(false);
+            PutAwayDragonScene();
+        }
+    }
+
+    /// <summary>
+    /// 收起龙场景(不销毁)，并恢复因它而隐藏的模型
+    /// </summary>
+    private void PutAwayDragonScene()
+    {
+        if (DragonScene != null)
+        {
+            DragonScene.SetActive(false);
+        }
+        for (int i = 0; i < m_CoveredModels.Count; i++)
+        {
+            // A model may have been destroyed by its owner while the dragon was shown.
+            if (m_CoveredModels[i] != null)
+            {
+                m_CoveredModels[i].SetActive(true);
+            }
+        }
+        m_CoveredModels.Clear();
+    }
+
+    /// <summary>
+    /// 隐藏根下除龙场景以外的模型，并记下来以便恢复
+    /// </summary>
+    private void CoverSceneModels()
+    {
+        if (SceneRoot == null)
+        {
+            return;
+        }
+        Transform root = SceneRoot.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject child = root.GetChild(i).gameObject;
+            // Models that are already inactive are not recorded, so they stay inactive later.
+            if (child == DragonScene || !child.activeSelf)
+            {
+                continue;
+            }
+            child.SetActive(false);
+            if (!m_CoveredModels.Contains(child))
+            {
+                m_CoveredModels.Add(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 只切换根和相机，不管根下放的是什么
+    /// </summary>
+    private void SetUISceneActive(bool show)
     {
         if (SceneRoot != null)
         {
@@ -178,11 +251,12 @@
     }
 
     /// <summary>
-    /// 显示龙场景(第一次时加载)
+    /// 显示龙场景(第一次时加载)，根下的其他模型暂时隐藏
     /// </summary>
     public void ShowDragonUIScene()
     {
-        ShowUIScene(true);
+        // Not ShowUIScene, which would put away a dragon that is already on show.
+        SetUISceneActive(true);
         // The prefab loads only once, and later calls just reactivate the existing instance. A
         // failed load leaves DragonScene null, so the next call tries again.
         if (DragonScene == null)
@@ -200,15 +274,19 @@
         }
         if (DragonScene != null)
         {
+            // Only with a dragon to show: after a failed load the other models stay visible.
+            CoverSceneModels();
             DragonScene.SetActive(true);
         }
     }
 
     /// <summary>
-    /// 去掉龙场景
+    /// 去掉龙场景，并恢复因它而隐藏的模型
     /// </summary>
     public void DestroyDragonUIScene()
     {
+        // The root may stay on after this, so the hidden models are restored here too.
+        PutAwayDragonScene();
         if (DragonScene != null)
         {
             Object.Destroy(DragonScene);
